Each handheld configuration stores its two custom-field selections as positions in the list of included custom fields. Taking a field out of that list shifts the fields after it, but the stored positions stay put. A selection can then silently point at a different field, or past the end so that the choice is lost. We want a supported way to take an included custom field out of a configuration, with both selections still meaning the same fields afterwards. If the removed field was itself selected, that selection should become empty. Callers should learn whether anything was removed.

The entity keeps its custom-field choices in two forms that depend on each other. IncludedCustomFields is a list of UserFieldEntity, and CustomField1SelectedFieldIndex and CustomField2SelectedFieldIndex are plain integers that only mean something against the current order of that list. The constructor starts both at -1, which its comment explains as lying outside any zero-based index. Nothing ties the two forms together after that. The class offers AddUser as a helper for its users list, but for custom fields a caller has to work on the list directly and remember the indexes.

That matters because the indexes are what gets read back. The transformer to the domain object checks that each index is at least zero and below the count of IncludedCustomFields, then takes the FieldName at that position. So an index that is off by one but still in range passes the check and yields a wrong name without any complaint, and one that has fallen off the end is treated as no valid selection.

Take a list of A, B, C with the first index at 2, meaning C, and the second at 0, meaning A. Removing A straight from the list today leaves B, C with the indexes still 2 and 0. The first is now out of range, so the choice of C is lost although C is still there. The second now points at B, which nobody chose. With the new method the first index becomes 1, still C, and the second becomes -1, because its field is gone. Removing C instead from the same starting point turns the first index into -1 and leaves the second at 0, still A.

The right home for this is the entity, since it owns both the list and the indexes and already carries small helpers such as AddUser. I add RemoveIncludedCustomField, which finds the position with IndexOf, removes at that position and then passes each index through one private helper. The helper has three outcomes: the removed position itself becomes no selection, anything above it drops by one, and anything below it stays. Sharing the helper keeps the two selections from drifting apart in behaviour. Storing the selected field itself instead of a position would avoid the shifting altogether, but the index properties are read by the transformer and are probably saved, so I leave them as they are.

The value -1 now has a second use, so I give it a private constant, NoFieldSelected, and let the constructor use it too. The starting value is the same, and the constructor comment that mentions -1 stays true. The header comment describes the helpers that append to lists, so it gets a sentence about the removal as well.

A few edge cases need settling. An index of -1 is never equal to or above a real position, so an empty selection stays empty. An index that was already too large for the list drops by one together with the count, so it stays out of range and does not suddenly become a valid choice. If the same field occurs twice, only the first occurrence goes, and a selection of the later one follows it down. Both selections may point at the same field, and then both become -1. A field that is not in the list returns false and touches neither the list nor the indexes.

I leave the enabled flags for the two custom fields alone. Whether a slot is switched on is a separate choice from which field it shows, and switching it off behind the caller's back would be a surprise; the method comment says so. Matching relies on IndexOf, hence on how UserFieldEntity defines equality, and it still has to be checked whether that is by reference or by value. The method is public and virtual like AddUser, which suits the probable use of these entities with a mapper that proxies them.

Tests should pin the A, B, C example in both directions, checking the list contents, both indexes and the true return. Beyond that I want one case where both selections sit on the removed field, one with both at -1, and one with an unknown field that returns false and leaves everything unchanged. A fresh entity should still report -1 for both indexes.

@@ -3,7 +3,8 @@
  * auto-shutoff options, a barometer recalibration interval, custom-field choices, and lists of
  * site groups, independent sites and users. The constructor gives every list an empty instance, so
  * AddSiteGroup and AddUser can append straight away. The two TimeSpan properties are views over
- * protected tick fields, and those tick fields hold the actual values.
+ * protected tick fields, and those tick fields hold the actual values. RemoveIncludedCustomField
+ * takes a custom field out of its list and keeps both selected-field indexes in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary />
     public class HandheldConfigEntity
     {
+        // Selected-field index that stands for "no field selected"
+        private const int NoFieldSelected = -1;
+
         /// <summary>
         /// Both selected-field indexes start at -1, which lies outside any zero-based list index,
         /// rather than at 0, which would point at a first entry.
@@ -25,8 +29,8 @@
             IndependentSites = new List<SiteEntity>();
             Users = new List<UserEntity>();
             IncludedCustomFields = new List<UserFieldEntity>();
-            CustomField1SelectedFieldIndex = -1;
-            CustomField2SelectedFieldIndex = -1;
+            CustomField1SelectedFieldIndex = NoFieldSelected;
+            CustomField2SelectedFieldIndex = NoFieldSelected;
         }
 
         public virtual int Id { get; protected set; }
@@ -97,6 +101,36 @@
             Users.Add(userEntity);
         }
 
+        /// <summary>
+        /// Takes the first match out of IncludedCustomFields and adjusts both selected-field
+        /// indexes, so that each still points at the field it pointed at before. A selection of
+        /// the removed field itself becomes -1, and the enabled flags stay as they are. Returns
+        /// false and changes nothing if the field is not in the list.
+        /// </summary>
+        public virtual bool RemoveIncludedCustomField(UserFieldEntity userFieldEntity)
+        {
+            int removedIndex = IncludedCustomFields.IndexOf(userFieldEntity);
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            IncludedCustomFields.RemoveAt(removedIndex);
+            CustomField1SelectedFieldIndex = IndexAfterRemoval(CustomField1SelectedFieldIndex, removedIndex);
+            CustomField2SelectedFieldIndex = IndexAfterRemoval(CustomField2SelectedFieldIndex, removedIndex);
+            return true;
+        }
+
+        private static int IndexAfterRemoval(int selectedIndex, int removedIndex)
+        {
+            if (selectedIndex == removedIndex)
+            {
+                return NoFieldSelected;
+            }
+
+            return selectedIndex > removedIndex ? selectedIndex - 1 : selectedIndex;
+        }
+
         public virtual int LcdBrightness { get; set; }
         public virtual BacklightMode BacklightMode { get; set; }
         public virtual GpsMode GpsMode { get; set; }
